The comment editor always grows to the full height of its text. A very long comment therefore pushes the buttons and everything below it far down the pane, and the host can do nothing about it. The 150 pixel lower bound is fixed as well, which is too tall for a compact layout.

Let the host choose both limits, refusing negative values. Past the upper limit the text should scroll inside the editor, without jumping back to the top while someone types. If the limits conflict, the lower one wins. Hosts that set nothing must see today's sizing unchanged.

The editor's height comes from one expression in UpdateEditorSize: the larger of MinEditorHeight and scrollBar.Maximum + 5 + ScrollExtra. The result goes into both MaximumSize and MinimumSize, so the editor is exactly that tall. There is a floor but no ceiling, and the floor is a private constant of 150. Whatever the scrollbar range says, the editor follows it.

That is pleasant for a comment of a few paragraphs and awkward for a pasted mail thread. With a scrollbar Maximum of 3000 the editor becomes 3045 pixels tall, and the OK and Cancel buttons probably end up far below the visible part of the pane. The host cannot correct this from outside by setting size limits on the editor, because the next load, HTML change or resize writes both sizes again.

The cause is that the bounds belong to this control and nobody else can reach them. So the limits have to be something the control knows about and applies inside its own calculation. I want two integer properties, MinEditorHeight and MaxEditorHeight, with the first starting at 150 and the second at 0, where 0 means no upper bound. Zero is a safe marker here, since an editor zero pixels tall is of no use to anyone.

The calculation then has three steps. The content height is what the present formula gives before the floor is applied. If a maximum is set, the content height is cut to it. Finally the floor is applied. Applying the floor last means that a minimum above the maximum simply wins, and the outcome does not depend on which property the host assigns first. Throwing on a conflict would make the order of assignments matter, which is unpleasant in designer-generated code.

Some values make this concrete. With a scrollbar Maximum of 300 the present lines give 345, and the new lines also give 345 when nothing is set. With a maximum of 200 the content height is still 345, it is cut to 200, the floor of 150 does not matter, and the editor is 200 tall. With a scrollbar Maximum of 50 the content height is 95, and the floor lifts it to 150 both today and with that same maximum of 200.

The less obvious part is the last statement of the method, which sets VerticalScrollPosition to 0 every time. Today that is harmless, because the editor is always tall enough for its text and the top is the only sensible position. Once the height is capped it becomes a real defect: HtmlTextChanged calls this method, so someone typing at the end of a long comment would be thrown back to the first line on each change.

So the reset has to become conditional. When the content height fits within the known height, the position still goes to 0. With no maximum set that condition always holds, because the known height is then at least the content height, so existing hosts keep the exact behaviour they have. When the content is taller than the editor, the position is left to the rich-text control, which probably keeps the caret in view by itself.

There is one case where a capped editor should still go to the top, and that is a freshly loaded document. A reader opening a long comment expects to start at its beginning. I therefore give UpdateEditorSize a showTop argument: the DocumentLoaded handler passes true, while the HTML change and the delayed resize path pass false. The method could try to guess from the caret whether a document is new, but the handlers already know why they are calling, so an argument is plainer.

Changing a limit on a live control has to take effect without waiting for the next keystroke. The resize handler already has a deferred path through TimerHelper, with an IsDisposed check before it touches anything. I give that path its own method, QueueSizeUpdate, and call it from the resize handler and from both setters. Calling the size update directly from a setter is the other choice, but a host often sets properties while it is still building its layout, when the scrollbar range may not mean much yet. The deferred route avoids depending on that moment, and two assignments in a row do no harm because each update recomputes everything from the current fields.

Negative values have no meaning for either limit, so the setters throw ArgumentOutOfRangeException. Treating a negative maximum as unlimited would hide a subtraction gone wrong in the host. A minimum of 0 is allowed: the content height always carries the 45 spare pixels, so the editor does not collapse as long as no tiny maximum is set.

The control is created in designer code in one place and directly in code in another, both with no arguments, and those callers use Apply, Reject, Text, Editor, Register and UpdateBusyState. None of that changes. Because the designer is involved, both properties carry a DefaultValue attribute that matches the field's starting value, so a form that never touches them should not gain new serialized assignments. The two fields are initialized at their declaration, so they already hold valid values if a resize arrives during construction.

Two things still need checking in a running pane. The first is that the inner editor's vertical scrollbar is allowed to appear when it is needed; the present remark about the scrollbar's height "in case it appears" suggests it is. The second is mouse wheel handling, because the scroll helper that the editor is registered with may pass the wheel to the surrounding layout instead of to a capped editor. If so, that is a matter for the helper, and dragging the bar or moving the caret should still work.

One small imprecision is worth accepting. The content height includes the spare 45 pixels, so a scrollbar Maximum of 160 counts as 205 and is cut to 200 under a maximum of 200, although the text itself would fit. The editor is five pixels shorter than it would otherwise be and loses only spare room. Comparing the bare scrollbar range with the maximum instead would let the editor exceed the limit the host asked for, which is worse.

A test should pin down the sizes first: 345 and 150 for ranges of 300 and 50 with defaults, 200 for a range of 300 with a maximum of 200, and 150 when the maximum is 100 and the minimum is left alone. It should then check that an HTML change in a capped editor keeps a non-zero scroll position, that loading a document returns it to 0, and that an uncapped editor is always put at 0. Finally, assigning -1 to either limit should throw and leave the earlier value in place, and changing a limit after loading should resize the editor once the deferred update has run.

@@ -1,6 +1,7 @@
 /*
  * Hosts a rich-text comment editor with OK and Cancel buttons, and sizes itself to fit its content
- * instead of scrolling. Loading a document, changing its HTML, or resizing the editor each
+ * instead of scrolling. If the host sets MaxEditorHeight, longer text scrolls inside the editor.
+ * Loading a document, changing its HTML, resizing the editor, or changing a height limit each
  * recompute the editor height from its scrollbar range. The control's own height is then fixed to
  * the layout panel's preferred height. OK disables the editor and both buttons and raises Apply,
  * and Cancel raises Reject. The controls stay disabled until UpdateBusyState(false) is called.
@@ -21,10 +22,19 @@
     public partial class CommentEditorControl : XtraUserControl
     {
         /// <summary>
-        /// Lower bound on the editor height, so an empty comment still gets 150 pixels.
-        /// </summary>
-        private const int MinEditorHeight = 150;
+        /// Lower bound on the editor height unless the host sets another one, so an empty comment
+        /// still gets 150 pixels.
+        /// </summary>
+        private const int DefaultMinEditorHeight = 150;
+
+        /// <summary>
+        /// Value of MaxEditorHeight that leaves the editor height without an upper bound.
+        /// </summary>
+        private const int NoMaxEditorHeight = 0;
         private const int ScrollExtra = 40;
+
+        private int minEditorHeight = DefaultMinEditorHeight;
+        private int maxEditorHeight = NoMaxEditorHeight;
 
         public event EventHandler Apply;
 
@@ -40,6 +50,56 @@
             this.myEditControl.Document.DefaultCharacterProperties.FontName = "Verdana";
         }
         
+        /// <summary>
+        /// Lowest height of the editor in pixels, however short the comment is. It wins over
+        /// MaxEditorHeight if the two conflict.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultMinEditorHeight)]
+        public int MinEditorHeight
+        {
+            get
+            {
+                return minEditorHeight;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minEditorHeight = value;
+                QueueSizeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Greatest height of the editor in pixels. Longer comments scroll inside the editor. With
+        /// 0, the default, the editor always grows to fit its content.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(NoMaxEditorHeight)]
+        public int MaxEditorHeight
+        {
+            get
+            {
+                return maxEditorHeight;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxEditorHeight = value;
+                QueueSizeUpdate();
+            }
+        }
+
         public RichEditControl Editor
         {
             get
@@ -103,17 +163,28 @@
             MaximumSize = new Size(0, knownHeight);
         }
 
-        private void UpdateEditorSize()
+        private void UpdateEditorSize(bool showTop)
         {
             var scrollBar = myEditControl.VerticalScrollBar();
-            // Worked example: a scrollbar Maximum of 300 gives 300 + 5 + 40 = 345. A Maximum of 50
-            // gives 95, which is raised to 150. Setting equal min and max heights and scrolling to
-            // the top shows the whole text while the vertical scrollbar stays hidden.
-            var knownHeight = Math.Max(MinEditorHeight, scrollBar.Maximum + 5 + ScrollExtra /* The height of scrollbar in case it appears */);
+            // Worked example with the default limits: a scrollbar Maximum of 300 gives
+            // 300 + 5 + 40 = 345. A Maximum of 50 gives 95, which is raised to 150. With a
+            // MaxEditorHeight of 200, the 345 is cut to 200 and the text scrolls.
+            var contentHeight = scrollBar.Maximum + 5 + ScrollExtra /* The height of scrollbar in case it appears */;
+            var limitedHeight = maxEditorHeight == NoMaxEditorHeight
+                ? contentHeight
+                : Math.Min(contentHeight, maxEditorHeight);
+            var knownHeight = Math.Max(minEditorHeight, limitedHeight);
 
             myEditControl.MaximumSize = new Size(int.MaxValue, knownHeight);
             myEditControl.MinimumSize = new Size(0, knownHeight);
-            myEditControl.VerticalScrollPosition = 0;
+
+            // If everything fits, scrolling to the top shows the whole text while the vertical
+            // scrollbar stays hidden. If the height was cut, the position is kept, so that typing
+            // further down does not jump back to the first line.
+            if (showTop || contentHeight <= knownHeight)
+            {
+                myEditControl.VerticalScrollPosition = 0;
+            }
         }
         
         private void cancelButton_Click(object sender, EventArgs e)
@@ -128,25 +199,31 @@
         {
             myEditControl.Document.DefaultCharacterProperties.FontSize = 10;
             myEditControl.Document.DefaultCharacterProperties.FontName = "Verdana";
-            UpdateEditorSize();
+            UpdateEditorSize(true);
             UpdateControlSize();
         }
 
         private void myEditControl_HtmlTextChanged(object sender, EventArgs e)
         {
-            UpdateEditorSize();
+            UpdateEditorSize(false);
             UpdateControlSize();
         }
 
         private void myEditControl_Resize(object sender, EventArgs e)
         {
-            // The size update runs through TimerHelper instead of directly in the Resize handler.
-            // The IsDisposed check skips it if the control was disposed before it runs.
+            QueueSizeUpdate();
+        }
+
+        private void QueueSizeUpdate()
+        {
+            // The size update runs through TimerHelper instead of directly in the Resize handler or
+            // the height limit setters. The IsDisposed check skips it if the control was disposed
+            // before it runs.
             TimerHelper.StartOnce(this, () =>
             {
                 if (IsDisposed) return;
 
-                UpdateEditorSize();
+                UpdateEditorSize(false);
                 UpdateControlSize();
 
             }, 1, this.AsCheckedDisposable(), true);
